The JSON models for maps store latitude and longitude as float, and the file's own comments admit that a value such as 127.12345678 comes back as roughly 127.12346. A coordinate read from the server and posted back moves a little on every round trip, and map centres held in geographic coordinates suffer the same loss. Geographic values should keep the precision the server sends. Positions, angles and sizes on the map image do not need more digits and can stay as they are. The JSON key names must not change.

Today MapEntryDataStubModel declares Latitude and Longitude as float. Its summary says this keeps about seven significant digits and gives 127.12345678 becoming roughly 127.12346 as the example. That comment describes a defect rather than a design choice. Near 127 degrees a float can only step by about 7.6e-6 degrees, so rounding can move a point by up to about 3.8e-6 degrees. On the ground that is a few tenths of a metre. Every stub built from these models carries the loss. A layout read with its map entries and posted back through POST_LAYOUT sends coordinates that differ from the ones the server stored.

The cause is just the declared type. A JSON number like 37.566535 or 127.12345678 carries as many digits as the server chooses to write. The serializer parses it into whatever type the property has, so a float property throws away the extra digits when it is read. Nothing later in the model can get them back.

MapDataStubModel has the same problem in a less obvious place. Its X, Y and Z are float, and the class also has CoordType and MapMode. That probably means a map can be laid out in geographic coordinates, with the centre stored in X and Y as degrees. The summary groups these coordinates with zoom and angles as float, but the centre of a geographic map needs the same precision as an entry's latitude. Z goes with them so the centre triple has one type. Zoom, AngleX, AngleY and IconScale are factors and angles, where seven digits are plenty, so they stay float.

I considered leaving the types alone and adding a second, string-valued property to carry the exact text. That would change the JSON shape, because a new key would show up in every serialized entry. Callers would also have to keep two fields in step. Widening to double keeps every JSON key exactly as it is, and a number is still written as a number, so the server sees the same format with more significant digits. double keeps about fifteen to sixteen significant digits. That is far more than any GPS source gives, and it round-trips 127.12345678 exactly as text.

I am deliberately not widening the X and Y of MapEntryDataStubModel and MapLinkEntryDataStubModel. Those sit beside Angle and ImageName, and are probably positions on the map image in pixels or in a normalised range, where float is plenty. Changing them would make the change larger without fixing anything. Pan and tilt values in PanoramaDataStubModel are long and have nothing to do with this.

Here is an example. A map entry is deserialized from JSON with "Latitude": 37.56653512 and "Longitude": 127.12345678. Today the properties hold the nearest floats, which are about 37.566536 and 127.12346. Serializing the entry again writes those shorter values, so the point has moved. With double properties the values hold 37.56653512 and 127.12345678, and serializing writes the same digits back. A map centre sent as X 127.0276368 and Y 37.4979502 shows the same difference in MapDataStubModel.

Callers will notice two things. Code that assigns a float or an integer to these properties still compiles, because both widen implicitly to double. Code that reads one of them into a float variable now needs an explicit cast. The known callers construct layouts by Name, UID and CameraUID and never touch these fields, so they compile and behave as before. Other code that reads Latitude into a float probably exists somewhere and still has to be checked. One subtle case is a caller that assigns a float such as 127.12346f: the widened value is the float's exact binary value, which serializes with trailing digits like 127.12345886230469. Callers should assign double literals or parsed doubles from now on.

The comments have to change with the types. The top-of-file description says nothing about numeric types today, but adding one sentence there helps a reader see which values are geographic and why they differ. The MapDataStubModel summary says coordinates are float, and that becomes false. The MapEntryDataStubModel summary describes the rounding as current behaviour and needs rewriting so it explains why latitude and longitude are double and image positions are not. I am also giving the widened properties short doc comments, so nobody narrows them back to float for symmetry with their neighbours.

A test should pin down the round trip. Build a MapEntryDataStubModel with Latitude 37.56653512 and Longitude 127.12345678, serialize it and read it back, then assert exact equality on both values. Under float this cannot pass. A second case should do the same for MapDataStubModel X and Y with a geographic centre. A third should check that the serialized text still uses the keys Latitude, Longitude, X, Y and Z, so the JSON shape the server relies on has not moved.

Edge cases are simple. Zero, negative longitudes west of Greenwich and values at ±180 or ±90 all fit in a double exactly or to far better than a millimetre. Default values stay 0. Nothing in these classes validates ranges, and this change does not start to, because the fix is about keeping digits, not judging them.

@@ -4,6 +4,9 @@
  * settings. Maps hold point entries and link entries, and link entries refer to layouts by
  * LinkedLayoutUID. No attributes rename anything, so upper-case names such as LAYOUT and MAPENTRY
  * are written as they stand.
+ * Geographic values (map centre coordinates and entry latitude/longitude) are double so that they
+ * round-trip with the precision the server sends; positions, angles and sizes on the map image stay
+ * float.
  */
 using System.Collections.Generic;
 
@@ -49,8 +52,9 @@
     }
 
     /// <summary>
-    /// One map: coordinates, zoom and angles are float, image dimensions and revision are long, and
-    /// the entries hang off MAPENTRY and MAPLINKENTRY.
+    /// One map: the centre coordinates X, Y and Z are double because a map in geographic
+    /// coordinates keeps degrees there; zoom and angles are float, image dimensions and revision
+    /// are long, and the entries hang off MAPENTRY and MAPLINKENTRY.
     /// </summary>
     public class MapDataStubModel
     {
@@ -59,9 +63,20 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public long Floor { get; set; }
-        public float X { get; set; }
-        public float Y { get; set; }
-        public float Z { get; set; }
+        /// <summary>
+        /// Horizontal centre of the map; degrees of longitude when the map uses geographic
+        /// coordinates, so it is kept as double.
+        /// </summary>
+        public double X { get; set; }
+        /// <summary>
+        /// Vertical centre of the map; degrees of latitude when the map uses geographic
+        /// coordinates, so it is kept as double.
+        /// </summary>
+        public double Y { get; set; }
+        /// <summary>
+        /// Height component of the map centre, kept as double alongside X and Y.
+        /// </summary>
+        public double Z { get; set; }
         public float Zoom { get; set; }
         public float AngleX { get; set; }
         public float AngleY { get; set; }
@@ -81,8 +96,9 @@
     }
 
     /// <summary>
-    /// Position, angle, size, latitude and longitude are float, which keeps about seven significant
-    /// digits; for example, 127.12345678 is stored as roughly 127.12346.
+    /// Position, angle and size on the map image are float. Latitude and longitude are double: a
+    /// float keeps only about seven significant digits, so 127.12345678 would come back as roughly
+    /// 127.12346, an error that can reach a few tenths of a metre on the ground.
     /// </summary>
     public class MapEntryDataStubModel
     {
@@ -97,8 +113,14 @@
         public float Angle { get; set; }
         public float EntrySize { get; set; }
         public string ImageName { get; set; }
-        public float Latitude { get; set; }
-        public float Longitude { get; set; }
+        /// <summary>
+        /// Latitude in degrees, kept as double so the value the server sends round-trips unchanged.
+        /// </summary>
+        public double Latitude { get; set; }
+        /// <summary>
+        /// Longitude in degrees, kept as double so the value the server sends round-trips unchanged.
+        /// </summary>
+        public double Longitude { get; set; }
     }
 
     /// <summary>
